The read tests check that a refused, aborted or cancelled read does not fill the section. They never check that the section can still be read properly afterwards. Nothing shows that reading a second section leaves the first one untouched. The only full-session report covers the individual event, so nothing shows that every round of an ordinary pairs file reaches the database from either file type. The edge values 0 for section, table and round are not tried, and only one unsupported extension is tested. Cover these cases so that the harder paths through reading are pinned down.

The tests already cover the main paths through the Read button. A good .scrp or .dat file fills the selected section, and a .scrp file naming section 2 fills section B. A renamed Event Club attribute gives "Invalid Bridgewebs Scraper File". Eight single-value changes log a conflict and "Aborting Reporting of Results". A .dat file without its Arrow Count line logs missing data. A .txt file is refused, and a cancelled dialog gives "User cancelled". Each failure test stops at the point where the section has not been filled. What happens next is never checked.

That matters because a refused read is not the end of a session. The operator then picks the right file and reads again into the same section. If an aborted read leaves players, rounds or results behind in the Uc_Section, the second read could pile the good file on top of them, for example 24 players instead of 12. A stuck state that keeps Log On disabled would be just as bad. No test would catch either today. So I want a Theory that spoils the example file in one way, reads it, then reads the unspoiled file. It should then assert part of what the first test asserts of a clean read: Mitchell, three rounds played, 12 players, three rounds of six results, Log On enabled and Read disabled.

For the spoiled cases I reuse edits that the file already relies on. These are the Event Club rename (refused with a message), Type Individual (conflict abort), table 9 (abort during the results) and the missing Arrow Count line in a .dat file. Together they cover both readers and the three ways a read can stop. The Copy helper already takes an extension argument, so I pass Path.GetExtension of the stub name, and one Theory serves both file types. Take the table 9 case: today the test ends with Log On disabled. With the new lines, the next read of example.scrp must return only "Open" and give 12 players, not 12 plus whatever the aborted read left.

Two tests repeat the same three checks on an unread section: no players, Log On disabled, Read enabled. These are the section 2 test's checks on section A and the Arrow Count test, while the cancel path checks only Read and the players. A small static helper beside Seat and Copy, named AssertUnread, states this once. Using it keeps every existing check. In InvalidFile_IsRefusedWithAMessage it also sharpens the test, since that test never asserted that Players stays empty after a refused file. A refused file is turned away before anything is stored, so an empty list is the right expectation.

In the conflict Theory I add a check that Read is still enabled after the abort, next to the existing check on Log On. I also add three boundary rows. The existing rows only push section, table and round upward: section 7, table 9, round 8. Section 0, table 0 and round 0 are the other edge and easy to get wrong. A loop or lookup that starts at zero could accept them silently. The logged texts follow the patterns the existing rows show: "Section 0, Invalid Section", "Result for unknown table 0" and "Result for unknown round 0".

The section 2 test only shows B filling while A stays empty. It does not cover the more common case, where A is already filled and a second file fills B. A new Fact reads example.scrp into A, selects section B's tab and reads section2.scrp. Both sections must then hold their own data: 12 and 6 players, A's seats N1, S1, E1, W1, E3 as before, A's rounds still six results each, an empty missing pair box for A and "2" for B, and both Read buttons disabled. The tab has to be switched first. Once A is filled its Read button is disabled, and the harness reads through the selected section.

In the existing section 2 test I also assert that B's Read button is disabled once B fills. The first test already pins this for section A. Here it is missing, and without it a section filled by a file naming it could be read twice.

The reporting tests stop short for pairs. The section 2 test and the ScoreBridge test report round 1 only, and the all-rounds path appears only in the individual test. I add a Theory over example.scrp and example.dat. It uses run.Ready to get a section ready for play, clicks B_AllRounds and waits for "all Results for all Rounds reported", as the individual test does. The example files hold three rounds of six results. Received data should therefore group into "1|6", "2|6", "3|6". IntermediateData should count 18 rows. The distinct round and table pairs should be the nine from "1|1" to "3|3", so every table reports every round. The log should contain no "Aborting". I avoid COUNT(DISTINCT), which not every SQL dialect accepts, and list distinct pairs instead.

The unsupported type test only tries "txt". I turn it into a Theory over txt, csv and xml, keeping its name and the txt case. The expected message is built from the extension in the same format: a quoted extension followed by "is an unsupported type of Results file". The cancel check stays inside the test, so it now runs once per case. That is cheap, because every case uses a fresh run.

After the cancel, the test now also reads example.dat properly. It expects only "Open" and 12 players. This shows that a cancelled dialog leaves nothing that blocks the next read. The comment saying the section stays empty is still true, since AssertUnread now checks it, and I extend the comment to mention the following read.

The header comment claims that refusals leave the section free, that a second section leaves the first as it was, and that reporting covers one round or all rounds. I update it to match the new tests, so that it does not undersell them.

Some of the new expectations depend on the program and have to be confirmed by running the tests. These are the boundary messages for zero values, and the absence of leftovers after an abort in the middle of the results. They describe the behaviour an operator needs, so if a test fails it points at a real defect. The expectations should not be weakened to make it pass.

Nothing outside this test class changes. I only call harness members the file already uses, in the same way: Run, Read, Ready, Select, Log, File, Stub, Data, Rows, Pump and TempDir. Path is already in use through Path.Combine.

@@ -2,8 +2,9 @@
  * Reads results files into sections through the Read button and checks what each section then
  * holds. Both .scrp and .dat files are read. A file naming another section fills that section.
  * Wrong file types, cancels, malformed files and files that disagree with the interface file are
- * refused with a message or an aborting log line. Some tests go on to report rounds, to show that
- * the data read reaches the database.
+ * refused with a message or an aborting log line, and leave the section free for a later read of a
+ * good file. Reading a second section leaves the first as it was. Some tests go on to report one
+ * round or all rounds, to show that the data read reaches the database.
  */
 using BrinoVex;
 using static Harness;
@@ -26,6 +27,17 @@
         string file = Path.Combine(TempDir(), "results" + extension);
         File.WriteAllText(file, File.ReadAllText(source).Replace(from, to));
         return file;
+    }
+
+    /// <summary>
+    /// Asserts that a section holds nothing read: no players, Log On disabled and Read still
+    /// available, so that a later read can fill it.
+    /// </summary>
+    static void AssertUnread(Uc_Section uc)
+    {
+        Assert.Empty(uc.Players);
+        Assert.False(uc.B_LogonTables.Enabled);
+        Assert.True(uc.B_ReadFile.Enabled);
     }
 
     [Fact]
@@ -49,6 +61,27 @@
     });
 
     [Fact]
+    public void ReadingASecondSection_LeavesTheFirstAsItWas() => OnUi(() =>
+    {
+        using var run = new Run(NewInterfaceFile());
+        Uc_Section a = run.Section(0), b = run.Section(1);
+
+        run.Read(Stub("example.scrp"));
+        // Section A's Read is now disabled, so section B's tab is selected for the second file.
+        run.Select(1);
+        run.Read(Data("section2.scrp"));
+
+        Assert.Equal(new[] { 12, 6 }, new[] { a.Players.Count, b.Players.Count });
+        Assert.Equal(new[] { "N1", "S1", "E1", "W1", "E3" }, new[] { "Ann Smith", "Bob Jones", "Grace Hall", "Henry King", "Kate Moore" }.Select(n => Seat(a, n)));
+        Assert.Equal(new[] { 6, 6, 6 }, a.Rounds.Select(r => r.Results.Count));
+        Assert.Equal(new[] { "", "2" }, new[] { a.Tb_MissingPair.Text, b.Tb_MissingPair.Text });
+        Assert.True(a.B_LogonTables.Enabled);
+        Assert.True(b.B_LogonTables.Enabled);
+        Assert.False(a.B_ReadFile.Enabled);
+        Assert.False(b.B_ReadFile.Enabled);
+    });
+
+    [Fact]
     public void FileNamingAnotherSection_IsReadIntoThatSection() => OnUi(() =>
     {
         using var run = new Run(NewInterfaceFile());
@@ -61,10 +94,9 @@
         Assert.Equal(new[] { "Mitchell", "2", "2", "EW", "2" }, new[] { b.Tb_Movement, b.Tb_ArrowSwitch, b.Tb_MissingPairTable, b.Tb_MissingPairDiretion, b.Tb_MissingPair }.Select(t => t.Text));
         Assert.Equal(6, b.Players.Count);
         Assert.True(b.B_LogonTables.Enabled);
+        Assert.False(b.B_ReadFile.Enabled);
         Assert.Equal("", a.Tb_Movement.Text);
-        Assert.Empty(a.Players);
-        Assert.False(a.B_LogonTables.Enabled);
-        Assert.True(a.B_ReadFile.Enabled);
+        AssertUnread(a);
 
         run.Select(1);
         b.B_LogonTables.PerformClick();
@@ -116,8 +148,7 @@
 
         // Renaming the Event Club attribute is enough for the file to be refused.
         Assert.Equal(new[] { "Open", "Invalid Bridgewebs Scraper File" }, run.Read(Copy(Stub("example.scrp"), "<Event Club=", "<Event Name=")));
-        Assert.True(run.Section(0).B_ReadFile.Enabled);
-        Assert.False(run.Section(0).B_LogonTables.Enabled);
+        AssertUnread(run.Section(0));
     });
 
     /// <summary>
@@ -133,6 +164,9 @@
     [InlineData("<BoardsPerRound>2<", "<BoardsPerRound>3<", "Conflicting 'Number of Boards per Set'")]
     [InlineData("Round=\"3\" Table=\"3\"", "Round=\"3\" Table=\"9\"", "Result for unknown table 9")]
     [InlineData("Round=\"3\" Table=\"3\"", "Round=\"8\" Table=\"3\"", "Result for unknown round 8")]
+    [InlineData("SectionId=\"1\"", "SectionId=\"0\"", "Section 0, Invalid Section")]
+    [InlineData("Round=\"3\" Table=\"3\"", "Round=\"3\" Table=\"0\"", "Result for unknown table 0")]
+    [InlineData("Round=\"3\" Table=\"3\"", "Round=\"0\" Table=\"3\"", "Result for unknown round 0")]
     public void FileThatConflictsWithTheDatabase_AbortsTheRead(string from, string to, string logged) => OnUi(() =>
     {
         using var run = new Run(NewInterfaceFile());
@@ -144,6 +178,33 @@
         // end with either.
         Assert.EndsWith("Aborting Reporting of Results\n", run.Log(0).Replace("\r", "").Replace("Aborting Quavovio Simulator", "Aborting Reporting of Results"));
         Assert.False(run.Section(0).B_LogonTables.Enabled);
+        Assert.True(run.Section(0).B_ReadFile.Enabled);
+    });
+
+    /// <summary>
+    /// Each case spoils the example file in one way; after the refused read the good file is read
+    /// into the same section, which must then hold exactly what a first read gives, with nothing
+    /// left over from the refused one.
+    /// </summary>
+    [Theory]
+    [InlineData("example.scrp", "<Event Club=", "<Event Name=")]
+    [InlineData("example.scrp", "Type=\"Pairs\"", "Type=\"Individual\"")]
+    [InlineData("example.scrp", "Round=\"3\" Table=\"3\"", "Round=\"3\" Table=\"9\"")]
+    [InlineData("example.dat", "\"Arrow Count\",0", "")]
+    public void RefusedRead_CanBeFollowedByAGoodRead(string stub, string from, string to) => OnUi(() =>
+    {
+        using var run = new Run(NewInterfaceFile());
+        Uc_Section a = run.Section(0);
+
+        run.Read(Copy(Stub(stub), from, to, Path.GetExtension(stub)));
+        Assert.True(a.B_ReadFile.Enabled);
+
+        Assert.Equal(new[] { "Open" }, run.Read(Stub(stub)));
+        Assert.Equal(new[] { "Mitchell", "3" }, new[] { a.Tb_Movement.Text, a.Tb_RoundsPlayed.Text });
+        Assert.Equal(12, a.Players.Count);
+        Assert.Equal(new[] { 6, 6, 6 }, a.Rounds.Select(r => r.Results.Count));
+        Assert.True(a.B_LogonTables.Enabled);
+        Assert.False(a.B_ReadFile.Enabled);
     });
 
     [Fact]
@@ -176,6 +237,28 @@
         Assert.Equal(new[] { "+1", "=", "-1", "-1", "=", "=" }, Rows(run.File, "SELECT Result FROM ReceivedData ORDER BY ID"));
     });
 
+    /// <summary>
+    /// Reports every round at once from either kind of file, so that all three rounds of six
+    /// results reach the database, not only round 1.
+    /// </summary>
+    [Theory]
+    [InlineData("example.scrp")]
+    [InlineData("example.dat")]
+    public void AllRounds_ReportsEveryResultReadFromEitherFileType(string stub) => OnUi(() =>
+    {
+        using var run = new Run(NewInterfaceFile());
+        Uc_Section a = run.Ready(0, Stub(stub));
+        a.B_AllRounds.PerformClick();
+        Pump(() => run.Log(0).Contains("all Results for all Rounds reported"));
+
+        Assert.Equal(new[] { "1|6", "2|6", "3|6" }, Rows(run.File, "SELECT Round, COUNT(*) FROM ReceivedData GROUP BY Round ORDER BY Round"));
+        Assert.Equal(new[] { "18" }, Rows(run.File, "SELECT COUNT(*) FROM IntermediateData"));
+        // Every table reports in every round.
+        Assert.Equal(new[] { "1|1", "1|2", "1|3", "2|1", "2|2", "2|3", "3|1", "3|2", "3|3" },
+            Rows(run.File, "SELECT DISTINCT Round, [Table] FROM ReceivedData ORDER BY Round, [Table]"));
+        Assert.DoesNotContain("Aborting", run.Log(0));
+    });
+
     [Fact]
     public void MissingPairAndArrowSwitchLines_AreShown() => OnUi(() =>
     {
@@ -201,23 +284,27 @@
         run.Read(Copy(Stub("example.dat"), "\"Arrow Count\",0", "", ".dat"));
 
         Assert.Contains("Missing data in  ScoreBridge Results File", run.Log(0));
-        Assert.Empty(run.Section(0).Players);
-        Assert.False(run.Section(0).B_LogonTables.Enabled);
-        Assert.True(run.Section(0).B_ReadFile.Enabled);
-    });
-
-    [Fact]
-    public void ReadButton_RefusesOtherFileTypesAndTellsOfACancel() => OnUi(() =>
-    {
-        using var run = new Run(NewInterfaceFile());
-        string other = Path.Combine(TempDir(), "results.txt");
+        AssertUnread(run.Section(0));
+    });
+
+    [Theory]
+    [InlineData("txt")]
+    [InlineData("csv")]
+    [InlineData("xml")]
+    public void ReadButton_RefusesOtherFileTypesAndTellsOfACancel(string extension) => OnUi(() =>
+    {
+        using var run = new Run(NewInterfaceFile());
+        string other = Path.Combine(TempDir(), "results." + extension);
         File.WriteAllText(other, "");
 
-        Assert.Equal(new[] { "Open", "\"txt\" is an unsupported type of Results file" }, run.Read(other));
+        Assert.Equal(new[] { "Open", $"\"{extension}\" is an unsupported type of Results file" }, run.Read(other));
+        AssertUnread(run.Section(0));
         // With open false the harness cancels the file dialog; the program then shows User
-        // cancelled, and the section stays empty.
+        // cancelled, and the section stays empty until a later read fills it as usual.
         Assert.Equal(new[] { "Open", "User cancelled" }, run.Read(Stub("example.dat"), open: false));
-        Assert.True(run.Section(0).B_ReadFile.Enabled);
-        Assert.Empty(run.Section(0).Players);
+        AssertUnread(run.Section(0));
+        Assert.Equal(new[] { "Open" }, run.Read(Stub("example.dat")));
+        Assert.Equal(12, run.Section(0).Players.Count);
+        Assert.True(run.Section(0).B_LogonTables.Enabled);
     });
 }
